Sub-categories carry a nullable row and column for the self-service screen, but the model leaves every reader to decide what happens when either is null, and says nothing about two sub-categories claiming the same cell or a column that does not fit the screen. Each reader can therefore draw a different menu from the same data. Provide one shared arrangement: given some sub-categories, the screen's column count and the number its coordinates start from, each one gets exactly one cell, usable stored cells are honoured, and the rest fill free cells in display order. Stored data and existing members must stay unchanged.

The class is a plain record of a menu sub-category, and its summary admits the gap openly: CpViewRow and CpViewCol are nullable, and a reader must decide where to place a sub-category when either is null. That is a rule about this data with no home. Any screen that draws the grid has to invent it, and two screens that invent it separately can disagree on the same rows.

Null is only the most visible case. Both coordinates are bare int? properties, so nothing here stops two sub-categories from holding the same row and column, or one from holding a column beyond what the screen has. A reader that writes items straight into a grid by coordinate would lose one of the two in the first case and index out of range in the second. A shared rule should settle null, collision and misfit together, because the answer is the same for all three: the sub-category has no usable cell of its own and needs a free one.

I want the rule to be simple enough to state in a sentence. Sub-categories are taken by fIndex, then by scatno. Any that has a usable stored cell gets it if it is still free. Everyone else waits until all stored cells have been claimed, and then fills the gaps from the first row, left to right. The two passes matter: with a single pass, an unplaced item with a low fIndex could take a cell that a later item holds explicitly, and a deliberate placement would lose to a missing one.

Take three columns with coordinates starting at 1. A is at row 1, column 2 with fIndex 1; B has neither coordinate and fIndex 2; C is also at row 1, column 2 with fIndex 3; D is at row 1, column 5 with a null fIndex. Today the class only hands those numbers back, and the reader is left with one contested cell, one item without a position and one column that does not exist. Under the new rule A keeps the middle of row 1, B takes the left cell, C takes the right cell, and D opens row 2 at the left. All four appear, each once.

The starting number has to be an argument. The class does not say whether the first column is stored as 0 or 1, and guessing would shift every menu by a cell for whoever stores it the other way. The column count is an argument for a similar reason, since it belongs to the screen and not to the sub-category. A column count below 1 is the one input I reject, with an ArgumentOutOfRangeException, because no cell could ever be free and the filling loop would fail on its first attempt to place an item.

For the result I considered a plain list of rows, but a list needs an entry for every row up to the highest one, so a stray large CpViewRow would allocate a great many empty arrays. A SortedDictionary keyed by the row number in the stored numbering avoids that: only rows that hold something exist, and they still come out in order. Each value is an array with one slot per column, with null meaning an empty cell. The caller should know that row keys follow the stored numbering while array positions start at zero, so the method's comment states it.

I am deliberately not reading the flags. The summary says they are strings, not bools, and it does not say which text means yes. Filtering on CpViewFlag or DisableFlag inside the arrangement would mean guessing that text, and a wrong guess would silently drop menu entries. The caller filters first, and the comment on CpViewFlag says so. The same goes for bcatno: the arrangement treats whatever it is given as one screen, so a caller that shows one parent category at a time passes only that category's items.

It has to be a method and not new properties. This type is probably mapped to a table and serialized by the sync service, and an extra public property could turn into an unexpected column or field. A static method leaves the set of properties as it is, and the stored coordinates are only read. An item that was moved still carries its old CpViewRow and CpViewCol, so arranging never leaks back into the data being synced.

A few smaller points follow from the ordering. A null fIndex sorts as the largest int, which puts it last. Ties fall to scatno compared ordinally, so the result does not depend on the culture of the machine, and LINQ's ordering is stable, so even equal scatno values keep their input order. A row with only one coordinate set counts as unplaced; honouring half a position would add a second rule for little gain. The class summary must change too, since its remark that the reader decides would no longer hold.

Tests should pin the four-item example, including that D lands in row 2. Beyond that I would check that an explicit cell survives an unplaced item with a lower fIndex, that starting at 0 and starting at 1 both put the first column in array position 0, that a coordinate below the starting number is treated as unplaced, that a very large row yields a single extra entry, and that a column count of 0 throws. An empty input should give an empty result.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorveTor.IModuleServices.DataSync.Models
 {
     /// <summary>
     /// Sub-category of a menu category. bcatno is a plain string key to FoodBCat.bcatno, and
     /// nothing here enforces that the parent exists. The flags are strings, not bools. CpViewRow
-    /// and CpViewCol are nullable grid coordinates for the self-service screen, so a reader must
-    /// decide where to place a sub-category when either is null. fIndex is also nullable.
+    /// and CpViewCol are nullable grid coordinates for the self-service screen, and nothing keeps
+    /// them unique; ArrangeForSelfService decides where a sub-category goes when they give no
+    /// usable cell. fIndex is also nullable, and null sorts last in that arrangement.
     /// </summary>
     public class FoodSCat
     {
@@ -43,7 +46,7 @@
         /// </summary>
         public DateTime? CreateDate { get; set; }
         /// <summary>
-        /// 小类
+        /// 小类（自助排版时，显示顺序相同则按此排序）
         /// </summary>
         public string scatno { get; set; }
         /// <summary>
@@ -63,7 +66,7 @@
         /// </summary>
         public string CanViewFlag { get; set; }
         /// <summary>
-        /// 自助机
+        /// 自助机（自助排版不判断此标志，由调用方先筛选）
         /// </summary>
         public string CpViewFlag { get; set; }
         /// <summary>
@@ -71,11 +74,11 @@
         /// </summary>
         public string DisableFlag { get; set; }
         /// <summary>
-        /// 自助行
+        /// 自助行（与自助列都有值才算已定位）
         /// </summary>
         public int? CpViewRow { get; set; }
         /// <summary>
-        /// 自助列
+        /// 自助列（与自助行都有值才算已定位）
         /// </summary>
         public int? CpViewCol { get; set; }
         /// <summary>
@@ -83,9 +86,75 @@
         /// </summary>
         public string Remark { get; set; }
         /// <summary>
-        /// 显示顺序
+        /// 显示顺序（自助排版时，空值排在最后）
         /// </summary>
         public int? fIndex { get; set; }
 
+        /// <summary>
+        /// Gives every sub-category one cell on a self-service screen. Usable stored cells are
+        /// honoured first; sub-categories without one, or whose cell is already taken, then fill
+        /// the free cells row by row in display order. Flags and bcatno are not looked at, so
+        /// pass only what belongs on the screen. The stored coordinates are not modified.
+        /// </summary>
+        /// <param name="subCategories">sub-categories of one screen</param>
+        /// <param name="columns">number of columns on the screen</param>
+        /// <param name="origin">number that CpViewRow and CpViewCol start from</param>
+        /// <returns>
+        /// Rows keyed by row number, counted like CpViewRow. Each array has one zero-based slot
+        /// per column, null when the cell is empty. Rows without any sub-category are absent.
+        /// </returns>
+        public static SortedDictionary<int, FoodSCat[]> ArrangeForSelfService(
+            IEnumerable<FoodSCat> subCategories, int columns, int origin)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+
+            var rows = new SortedDictionary<int, FoodSCat[]>();
+            var waiting = new List<FoodSCat>();
+            var ordered = subCategories
+                .OrderBy(s => s.fIndex ?? int.MaxValue)
+                .ThenBy(s => s.scatno, StringComparer.Ordinal);
+
+            foreach (var item in ordered)
+            {
+                // comparisons with a null coordinate are false
+                bool usable = item.CpViewRow >= origin
+                    && item.CpViewCol >= origin
+                    && item.CpViewCol - origin < columns;
+                if (!usable || !TryPlace(rows, columns, item.CpViewRow.Value, item.CpViewCol.Value - origin, item))
+                    waiting.Add(item);
+            }
+
+            int row = origin;
+            int slot = 0;
+            foreach (var item in waiting)
+            {
+                while (!TryPlace(rows, columns, row, slot, item))
+                {
+                    slot++;
+                    if (slot == columns)
+                    {
+                        slot = 0;
+                        row++;
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static bool TryPlace(SortedDictionary<int, FoodSCat[]> rows, int columns, int row, int slot, FoodSCat item)
+        {
+            FoodSCat[] cells;
+            if (!rows.TryGetValue(row, out cells))
+            {
+                cells = new FoodSCat[columns];
+                rows.Add(row, cells);
+            }
+            if (cells[slot] != null)
+                return false;
+            cells[slot] = item;
+            return true;
+        }
+
     }
 }
